NPCs gathered at a spot do not take turns properly. Someone still walking there already counts as present, one NPC entering a talk can make another speak twice or lose a turn, a speaker nobody can hear leaves silence, long lines are talked over, copies of one NPC echo each other, and an NPC alone there chatters every seven seconds. Turns should go fairly round those who have arrived and can be heard, let each line finish, and avoid words just used there. An NPC without company, or still on the way, should keep its own pace, and start that pace afresh after a gathering.

The conversation at a gathering spot rests on very little state today. `_rings` holds an `Index` and a `Next` time for each spot, and `Ring` uses the index to pick from the list of NPCs gathered on this tick, sorted by placement id. That works only while the same NPCs are in the list on every tick, and the list is rebuilt each time.

The index is the first cause of trouble. Take placements 1, 2 and 3, where 2 has just spoken, so the stored index is 2. If 1 now enters a talk, the ring becomes 2 and 3, and `ring[2 % 2]` is 2 again, so the same NPC speaks twice in a row. If instead 1 has just spoken and then enters a talk, the index is 1, `ring[1]` is 3, and 2 loses its turn. The modulo keeps the index in range but says nothing about whose turn it is.

So I store a placement id instead of a position. After an NPC speaks, the turn becomes its id plus one, and the next speaker is the first one present whose id is at least that, wrapping to the lowest. In the first example the turn is 3 and 3 speaks; in the second it is 2 and 2 speaks. Arrivals and departures need no bookkeeping, because an id that has gone is simply passed over. The random first speaker and the 3.5 second wait of a new gathering stay as they are.

The second cause is membership. `Tick` puts an NPC in the ring as soon as its timetable entry names a gathering spot, wherever it stands. One with sixty metres still to walk takes turns with people it cannot be talking to. I compare the live position from `WhereNow` with the spot and count the NPC as there within 10 m along the ground. An NPC 60 m east of the spot gives 3600 against a limit of 100 and is still on the way; one 6 m east and 8 m north gives exactly 100 and counts.

When no live position is usable, or the spot cannot be looked up, I treat the NPC as there, which is what happens now. Otherwise a world without position reports would lose its gatherings altogether. The lookup goes through `Spot` with the gathering key, which should resolve the same key the plan was built from. That is worth checking, as is whether the spread around a very large gathering stays within 10 m.

An NPC on the way then falls into the branch that already exists for those not gathering: it says its own lines now and then, or stays quiet when `ChatterOnlyGathering` is set. I only make the debug text for the quiet case say that it is on the way, since "not gathering now" would hide the reason.

The third cause is silence. Today the turn moves on even if no listener is within the speaker's `ChatterHeard`, so a player at one edge of a group can sit through empty seven-second gaps. I go round the ring from the one whose turn it is and let the first who can be heard speak. On its own that would make the only audible NPC in a group of three speak every 7 seconds, where it now gets one turn in 21. So the one who spoke last has to wait a full round, the ring size times `RingEveryMs`, before speaking again. Anyone else who can be heard goes first, and a sole audible speaker keeps at most its present rate.

If nobody may speak, the gathering looks again after `RingEveryMs` and the turn stays where it is. There is no longer any need to advance it on silence, because the search passes over unheard members each time anyway.

The fourth cause is pace. `Say` computes the seconds a line is shown as 3 plus one per 18 characters, held between 4 and 12, but `Ring` always waits 7 seconds. A 300-character line is up for 12 seconds, so the next speaker starts 5 seconds before it is gone. `Say` now returns the seconds shown, and the next turn waits for the longer of the two: 12 seconds in that case, still 7 for a 40-character line, which shows for 5. A line that comes out blank after rewriting returns 0 and so keeps the 7 second wait. `RingEveryMs` keeps its value and becomes a minimum, so its comment has to change.

Echoes come from `_lastLine`, which is kept per placement. Two placements of the same NPC share their lines, yet neither knows what the other has just said. The gathering therefore remembers the words of about one round, and the pick takes the line used longest ago there, starting from the random index so that ties stay random. With lines A, B and C, where A was just said by a copy that stands beside the speaker, a draw of A now gives B, whereas today it gives A if this speaker did not say A last. I compare the text before it is rewritten for a hearer, since the rewritten words can differ by name. When every line has been used recently the oldest wins, so nobody is silenced.

For an NPC that is not in a gathering the pick is the same as before: one random draw, moved on by one if it repeats that NPC's own last line. I keep that path separate on purpose, because a seeded `Random` should give the same lone lines as it does now.

An NPC alone at a spot is not a conversation, so it goes to `NowAndThen` and speaks about every `ChatterEvery` seconds instead of every 7, under the same rule about players being near as any lone NPC. One with `ChatterOnlyGathering` still speaks there, since it is at its gathering; silencing it would surprise anyone who has placed just one. A spot down to a single speaker is forgotten as a gathering, so when company returns it starts over with the 3.5 second wait. Lone timers are dropped while an NPC takes turns, because an old one would otherwise be long overdue when the gathering ends and fire at once.

The debug text for gathering moves from `Tick` into `Ring`. It uses the same key as the texts of `NowAndThen`, so writing both for a lone gatherer would make the entry flip on every tick. `Send` keeps its signature and its messages, which matters because the talks code calls it directly. The new state sits in a small private class beside `Planned`, where the turn, the wait and the remembered words change together.

Tests should pin down the two examples with ids 1, 2 and 3, an NPC 60 m away taking no turn until it arrives, and the sole audible member of a group of three speaking no sooner than 21 seconds after its last line. They should also cover a 300-character line holding the next turn for 12 seconds, two copies with shared lines not echoing each other, and a lone gatherer keeping to `ChatterEvery`. A test with no position source should show everyone still counted as gathered.

@@ -24,8 +24,11 @@
     public const double Slack = 10;
     /// <summary>How near a player must be before lines start, as a multiple (over 20) of the distance a line is heard.</summary>
     public const double Near = 15;
-    /// <summary>Milliseconds between lines at a gathering spot, where the NPCs there take turns.</summary>
+    /// <summary>Milliseconds at least between lines at a gathering spot, where the NPCs there take turns; a line shown for longer
+    /// than this is waited out.</summary>
     public const long RingEveryMs = 7000;
+    /// <summary>How far from a gathering spot, along the ground, an NPC still counts as being there.</summary>
+    public const double GatheredWithin = 10;
 
     public NpcLife(ContentService content, NpcPlacements placements, PlaceService places, IAliveStore store, IClock clock)
     {
@@ -44,7 +47,7 @@
     private long _tickAtMs;
     private readonly Dictionary<long, long> _nextLineMs = new();
     private readonly Dictionary<long, int> _lastLine = new();
-    private readonly Dictionary<string, (int Index, long Next)> _rings = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Gathering> _rings = new(StringComparer.Ordinal);
     private Dictionary<long, Planned> _plans = new();
     private (long, long, long) _plannedAt = (-1, -1, -1);
 
@@ -115,6 +118,20 @@
         // limit is 30 m: a report 18 m east and 24 m north gives 324 + 576 = 900, which is exactly
         // 30² and still accepted.
         return dx * dx + dz * dz <= home * home ? reported : null;
+    }
+
+    /// <summary>Whether an NPC bound for a gathering spot has got there. Without a live position, or without the spot to measure
+    /// from, it is taken to be there.</summary>
+    private bool IsGathered(string key, (double X, double Y, double Z)? reported)
+    {
+        if (reported is null) return true;
+        var spot = Spot(key);
+        if (spot is null) return true;
+        var dx = reported.Value.X - spot.X;
+        var dz = reported.Value.Z - spot.Z;
+        // Horizontal and as squares, like WhereNow: 6 m east and 8 m north gives 100, which is
+        // exactly 10² and still there.
+        return dx * dx + dz * dz <= GatheredWithin * GatheredWithin;
     }
 
     /// <summary>Warnings about an NPC's day: a route or spot named that is not in this world yet, a spot of the wrong kind
@@ -355,31 +372,44 @@
                 continue;
             }
             seen.Add(p.PlacementId);
-            var nowAt = WhereNow(p) ?? (p.X, p.Y, p.Z);
+            var reported = WhereNow(p);
+            var nowAt = reported ?? (p.X, p.Y, p.Z);
             // GatherAt holds one key per timetable entry, in timetable order, so the index from
             // IndexAt must point into that same list. An empty key means no gathering at that
             // hour.
-            var where = plans.TryGetValue(p.PlacementId, out var planned) ? planned.GatherAt[planned.Plan.IndexAt(hour)] : string.Empty;
-            if (where.Length > 0)
+            var bound = plans.TryGetValue(p.PlacementId, out var planned) ? planned.GatherAt[planned.Plan.IndexAt(hour)] : string.Empty;
+            if (bound.Length > 0 && IsGathered(bound, reported))
             {
                 // Gathering: the NPCs at one spot take turns rather than all speaking at once.
-                if (!rings.TryGetValue(where, out var inRing)) rings[where] = inRing = new();
+                // One still on the way there is not part of it yet and goes by the branches below.
+                if (!rings.TryGetValue(bound, out var inRing)) rings[bound] = inRing = new();
                 inRing.Add((p, npc, nowAt));
-                if (ALIVE.Core.Diagnostics.DebugLog.Server.On(ALIVE.Core.Diagnostics.DebugArea.Life)) ALIVE.Core.Diagnostics.DebugLog.Server.Changed(ALIVE.Core.Diagnostics.DebugArea.Life, "life:" + p.PlacementId.ToString(System.Globalization.CultureInfo.InvariantCulture), Named(p, npc) + ": gathering at " + where + "; lines in turn with the others there");
             }
             else if (!npc.Behavior.ChatterOnlyGathering) NowAndThen(p, npc, nowAt, listeners, now, push);
-            else if (ALIVE.Core.Diagnostics.DebugLog.Server.On(ALIVE.Core.Diagnostics.DebugArea.Life)) ALIVE.Core.Diagnostics.DebugLog.Server.Changed(ALIVE.Core.Diagnostics.DebugArea.Life, "life:" + p.PlacementId.ToString(System.Globalization.CultureInfo.InvariantCulture), Named(p, npc) + ": says lines only when gathering, and is not gathering now");
+            else if (ALIVE.Core.Diagnostics.DebugLog.Server.On(ALIVE.Core.Diagnostics.DebugArea.Life)) ALIVE.Core.Diagnostics.DebugLog.Server.Changed(ALIVE.Core.Diagnostics.DebugArea.Life, "life:" + p.PlacementId.ToString(System.Globalization.CultureInfo.InvariantCulture), Named(p, npc) + ": says lines only when gathering, and " + (bound.Length > 0 ? "is still on the way to " + bound : "is not gathering now"));
         }
         // Timers of NPCs not seen this tick are dropped: disabled, not in the world, with no
         // lines, or busy in a talk. After a talk the NPC starts again with a fresh first delay.
         foreach (var gone in _nextLineMs.Keys.Where(k => !seen.Contains(k)).ToList()) _nextLineMs.Remove(gone);
-        foreach (var side in rings) Ring(side.Key, side.Value, listeners, now, push);
-        // A ring with nobody gathering now is forgotten, so when it forms again it starts over
-        // with a random first speaker and a 3.5 s wait.
-        foreach (var gone in _rings.Keys.Where(k => !rings.ContainsKey(k)).ToList()) _rings.Remove(gone);
-    }
-
-    /// <summary>A lone NPC's lines: about every <see cref="NpcBehavior.ChatterEvery"/> seconds, either always or only while a player is near.</summary>
+        foreach (var side in rings)
+        {
+            if (side.Value.Count > 1)
+            {
+                Ring(side.Key, side.Value, listeners, now, push);
+                continue;
+            }
+            // One NPC alone at a spot has nobody to take turns with, so it keeps its own pace.
+            // This holds for ChatterOnlyGathering too: it is at its gathering, only without company.
+            var (p, npc, at) = side.Value[0];
+            NowAndThen(p, npc, at, listeners, now, push);
+        }
+        // A ring with fewer than two NPCs gathering now is forgotten, so when it forms again it
+        // starts over with a random first speaker and a 3.5 s wait.
+        foreach (var gone in _rings.Keys.Where(k => !rings.TryGetValue(k, out var left) || left.Count < 2).ToList()) _rings.Remove(gone);
+    }
+
+    /// <summary>A lone NPC's lines, also at a gathering spot without company: about every <see cref="NpcBehavior.ChatterEvery"/> seconds,
+    /// either always or only while a player is near.</summary>
     private void NowAndThen(NpcPlacementRecord p, NpcDefinition npc, (double X, double Y, double Z) at, List<(string Who, double X, double Y, double Z)> listeners, long now, Action<string, IWireMessage> push)
     {
         var interval = npc.Behavior.ChatterEvery * 1000L;
@@ -419,47 +449,94 @@
         _nextLineMs[p.PlacementId] = now + (long)(interval * (0.75 + Random.NextDouble() * 0.5));
     }
 
-    /// <summary>The NPCs gathered at one spot speak in turn, one every <see cref="RingEveryMs"/>, starting with a random one.</summary>
+    /// <summary>The NPCs gathered at one spot speak in turn, starting with a random one: one every <see cref="RingEveryMs"/>, or
+    /// later when the line before is still shown. One that no player can hear is passed over.</summary>
     private void Ring(string spot, List<(NpcPlacementRecord P, NpcDefinition N, (double X, double Y, double Z) At)> ring, List<(string Who, double X, double Y, double Z)> listeners, long now, Action<string, IWireMessage> push)
     {
-        // The ring is sorted by placement id so the stored turn index points at the same order on
-        // every tick while the gathered set stays the same.
+        // Turns go round by ascending placement id.
         ring.Sort((a, b) => a.P.PlacementId.CompareTo(b.P.PlacementId));
-        if (!_rings.TryGetValue(spot, out var turn))
+        foreach (var (p, npc, _) in ring)
+        {
+            // A timer from before the gathering would be long due when it ends, so it is dropped
+            // and the NPC starts with a fresh first delay when it is on its own again.
+            _nextLineMs.Remove(p.PlacementId);
+            if (ALIVE.Core.Diagnostics.DebugLog.Server.On(ALIVE.Core.Diagnostics.DebugArea.Life)) ALIVE.Core.Diagnostics.DebugLog.Server.Changed(ALIVE.Core.Diagnostics.DebugArea.Life, "life:" + p.PlacementId.ToString(System.Globalization.CultureInfo.InvariantCulture), Named(p, npc) + ": gathering at " + spot + "; lines in turn with the others there");
+        }
+        if (!_rings.TryGetValue(spot, out var gathering))
         {
             // A new ring says nothing on its first tick: it picks a random first speaker and waits
             // 3.5 s.
-            _rings[spot] = (Random.Next(ring.Count), now + 3500);
+            _rings[spot] = new Gathering(ring[Random.Next(ring.Count)].P.PlacementId, now + 3500);
             return;
         }
-        if (now < turn.Next) return;
-        // The modulo is needed because the ring may have shrunk since the index was stored.
-        var (p, npc, at) = ring[turn.Index % ring.Count];
-        var nearest = Nearest(at, listeners, npc.Behavior.ChatterHeard);
-        if (nearest is not null) Say(p, npc, at, nearest, listeners, push);
-        // The turn moves on even when no listener was near the speaker, so each NPC keeps its
-        // place in the order.
-        _rings[spot] = ((turn.Index + 1) % Math.Max(1, ring.Count), now + RingEveryMs);
-    }
-
-    /// <summary>Picks a line, not the same one twice in a row, rewrites it for the nearest hearer and sends it.</summary>
-    private void Say(NpcPlacementRecord p, NpcDefinition npc, (double X, double Y, double Z) at, string nearest, List<(string Who, double X, double Y, double Z)> listeners, Action<string, IWireMessage> push)
+        if (now < gathering.NextMs) return;
+        gathering.Size = ring.Count;
+        // The turn is a placement id, not a place in the list, so it holds when NPCs come, go or
+        // are busy in a talk. If that NPC is not here, the next higher id has the turn; past the
+        // highest it goes round to the lowest.
+        var first = ring.FindIndex(m => m.P.PlacementId >= gathering.Turn);
+        if (first < 0) first = 0;
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var (p, npc, at) = ring[(first + i) % ring.Count];
+            if (gathering.MustWait(p.PlacementId, now)) continue;
+            var nearest = Nearest(at, listeners, npc.Behavior.ChatterHeard);
+            if (nearest is null) continue;
+            var shown = Say(p, npc, at, nearest, listeners, push, gathering);
+            gathering.Spoke(p.PlacementId, now, shown);
+            return;
+        }
+        // Nobody who may speak can be heard: the turn stays, and the ring looks again later.
+        gathering.Pass(now);
+    }
+
+    /// <summary>Picks a line, rewrites it for the nearest hearer and sends it. Gives the seconds it is shown, or 0 when it came
+    /// out blank and was not sent.</summary>
+    private int Say(NpcPlacementRecord p, NpcDefinition npc, (double X, double Y, double Z) at, string nearest, List<(string Who, double X, double Y, double Z)> listeners, Action<string, IWireMessage> push, Gathering? gathering = null)
     {
         var lines = npc.Behavior.Lines;
-        var index = Random.Next(lines.Count);
-        // A repeat of the last line is moved to the next one, wrapping at the end. With one line
-        // it is always that line. Tick passes only NPCs with at least one line.
-        if (lines.Count > 1 && _lastLine.TryGetValue(p.PlacementId, out var last) && last == index) index = (index + 1) % lines.Count;
+        var index = PickLine(p.PlacementId, npc, gathering);
         _lastLine[p.PlacementId] = index;
+        // The words are remembered as written, before they are rewritten for a hearer.
+        gathering?.Remember(lines[index].Say);
         var text = Words?.Invoke(nearest, lines[index].Say) ?? lines[index].Say;
         // A line that is blank after rewriting is not sent, but it still counts as the last line
         // said.
-        if (text.Trim().Length == 0) return;
+        if (text.Trim().Length == 0) return 0;
         if (ALIVE.Core.Diagnostics.DebugLog.Server.On(ALIVE.Core.Diagnostics.DebugArea.Life))
             ALIVE.Core.Diagnostics.DebugLog.Server.Write(ALIVE.Core.Diagnostics.DebugArea.Life, Named(p, npc) + " says line " + (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ": \"" + text + "\"" + (lines[index].Gesture.Length > 0 ? " (" + lines[index].Gesture + ")" : string.Empty));
         // Seconds shown is 3 plus one per 18 characters, by integer division, held to 4–12. 90
         // characters give 8 s, 300 characters give 12.
-        Send(p.ZdoId, text, lines[index].Gesture, npc.Behavior.ChatterHeard, (byte)Math.Max(4, Math.Min(12, 3 + text.Length / 18)), at, listeners, push);
+        var seconds = Math.Max(4, Math.Min(12, 3 + text.Length / 18));
+        Send(p.ZdoId, text, lines[index].Gesture, npc.Behavior.ChatterHeard, (byte)seconds, at, listeners, push);
+        return seconds;
+    }
+
+    /// <summary>The index of the line to say: random, not the NPC's own last one again, and at a gathering the one whose words were
+    /// used there longest ago.</summary>
+    private int PickLine(long placementId, NpcDefinition npc, Gathering? gathering)
+    {
+        var lines = npc.Behavior.Lines;
+        var index = Random.Next(lines.Count);
+        // With one line it is always that line. Tick passes only NPCs with at least one line.
+        if (lines.Count == 1) return index;
+        var last = _lastLine.TryGetValue(placementId, out var said) ? said : -1;
+        // On its own, a repeat of the last line is moved to the next one, wrapping at the end.
+        if (gathering is null) return index == last ? (index + 1) % lines.Count : index;
+        // Placements of one NPC share its lines, so what the others here said counts as well. The
+        // search starts at the random index, and the first of equally old lines wins.
+        var best = index;
+        var bestAge = -1;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var candidate = (index + i) % lines.Count;
+            if (candidate == last) continue;
+            var age = gathering.Age(lines[candidate].Say);
+            if (age <= bestAge) continue;
+            best = candidate;
+            bestAge = age;
+        }
+        return best;
     }
 
     /// <summary>Sends a line to every listener within reach: with its gesture to a game that shows gestures, without it to an older
@@ -584,6 +661,62 @@
     private long NowMs() => new DateTimeOffset(DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
 
     /// <summary>
+    /// The talk going round at one gathering spot: whose turn it is, when the next line may come,
+    /// and the words used there lately.
+    /// </summary>
+    private sealed class Gathering
+    {
+        private readonly List<string> _said = new();
+        private long? _lastSpeaker;
+        private long _lastSpokeMs;
+
+        internal Gathering(long turn, long nextMs)
+        {
+            Turn = turn;
+            NextMs = nextMs;
+        }
+
+        /// <summary>The lowest placement id that may speak next; past the highest one present it goes round.</summary>
+        internal long Turn { get; private set; }
+
+        /// <summary>When the next line may come.</summary>
+        internal long NextMs { get; private set; }
+
+        /// <summary>How many NPCs take turns here now.</summary>
+        internal int Size { get; set; }
+
+        /// <summary>Whether an NPC spoke last and a full round has not gone by since. This keeps the only one a player can hear
+        /// from taking every turn.</summary>
+        internal bool MustWait(long placementId, long now) => _lastSpeaker == placementId && now < _lastSpokeMs + Size * RingEveryMs;
+
+        /// <summary>Hands the turn on after a line, which is waited out when it is shown for longer than the usual pause.</summary>
+        internal void Spoke(long placementId, long now, int shownSeconds)
+        {
+            _lastSpeaker = placementId;
+            _lastSpokeMs = now;
+            Turn = placementId + 1;
+            NextMs = now + Math.Max(RingEveryMs, shownSeconds * 1000L);
+        }
+
+        /// <summary>Leaves the turn where it is and waits the usual pause.</summary>
+        internal void Pass(long now) => NextMs = now + RingEveryMs;
+
+        /// <summary>Keeps the words just used, for as many lines as there are NPCs here.</summary>
+        internal void Remember(string words)
+        {
+            _said.Add(words);
+            while (_said.Count > Size) _said.RemoveAt(0);
+        }
+
+        /// <summary>How many lines ago the words were used here, 0 for the latest; the highest number when not lately.</summary>
+        internal int Age(string words)
+        {
+            var index = _said.LastIndexOf(words);
+            return index < 0 ? int.MaxValue : _said.Count - 1 - index;
+        }
+    }
+
+    /// <summary>
     /// The cached result for one placement: its plan, the four texts, its reach, and its gathering
     /// key per timetable entry.
     /// </summary>
